The application shows an error dialog in two places: when startup fails and when an exception reaches the UI dispatcher. Each place builds that dialog separately. Both write the crash log, pick up the localization service, and join a heading, a detail line and a log-path line. They then show a message box. Only the heading key, title key and detail text differ. Because the shared parts are copied, a change to how crashes are reported has to be made twice, and the two copies can drift apart. The dialogs should come from one place, and users must see exactly the same texts as today.

Today the `catch` in `OnStartup` and the body of `OnDispatcherUnhandledException` repeat the same four steps. Each calls `TryWriteCrashLog` to get a log path and reads `Localization.LocalizationService.Current`. Each then builds a message from three parts and calls `MessageBox.Show` with `MessageBoxButton.OK` and `MessageBoxImage.Error`. The second and third parts already use the same keys in both places: `"Ui.App.OnStartup.Text02"` takes the detail message and `"Ui.App.OnStartup.Text03"` takes the log path. The dispatcher handler reuses the startup keys for those lines, which shows the dialog really is meant to be one thing. It was written twice because there was no helper to call.

Only four things differ between the two copies. These are the heading key, the detail text, the title key, and what happens after the user closes the dialog. Startup passes `"Ui.App.OnStartup.Text01"`, the innermost message from `GetInnermostMessage(ex)` and `"Ui.App.OnStartup.Text04"`, then calls `Shutdown(-1)`. The dispatcher passes `"Ui.App.OnDispatcherUnhandledException.Text01"`, `e.Exception.Message` and `"Ui.App.OnDispatcherUnhandledException.Text02"`, then sets `e.Handled = true`.

I plan to add one private static helper, `ReportCrash`. It takes the exception, the heading key, the detail message already worked out, and the title key. It writes the log and shows the dialog. The follow-up action stays with each caller, because the two callers really do behave differently there. One ends the process with code -1 and the other keeps the application running. Putting that choice inside the helper would mean passing a flag or a callback, for no gain. The detail text is also passed in already computed, rather than as an "innermost or outer" switch. The comment in the dispatcher handler stresses this one difference, so I keep it as the caller's visible choice, next to the comment that explains it.

I also looked at a wider step: moving the dialog into the `AppDomain.CurrentDomain.UnhandledException` handler as well. That handler runs on whatever thread failed, and today it only logs and does not show any UI. Showing a message box from a background thread during a failing shutdown would change behaviour, and the task does not ask for that. It keeps calling `TryWriteCrashLog` directly and ignores the returned path, as now.

The user should see no difference. Take a startup failure where `_host.StartAsync` throws an `InvalidOperationException` that wraps an `IOException` with the message "disk full". The current code writes a log such as `...\IxlaRa\Logs\crash-20250101-093000.log`. It then shows the Text01 heading, Text02 formatted with p0 = "disk full" and Text03 formatted with p0 = that path, under the Text04 title, and exits with -1. With the helper the caller passes `GetInnermostMessage(ex)`, which gives "disk full" again. The same keys go through, the same three strings are joined in the same order, and `Shutdown(-1)` still follows. Now take an `ArgumentException` on the dispatcher with message "bad value" and no inner exception. Today the dialog shows the dispatcher heading, "bad value" and the log path, and then the exception is marked handled. With the helper the dialog is the same and `e.Handled = true` still follows.

There is one small change in ordering. The detail message is now computed as an argument, before `TryWriteCrashLog` runs, where before it was computed afterwards. `GetInnermostMessage` only walks `InnerException` and reads `Message`, and `e.Exception.Message` is a property read. Neither depends on the log write, so the order makes no difference to the output. If the log cannot be written, `TryWriteCrashLog` still returns its placeholder text. The helper puts that text into the Text03 line just as both callers do now, so the dialog always has a path line.

Error handling inside the catch also stays the same. If the localization lookup or `MessageBox.Show` itself throws, it throws from the helper rather than from the catch block. Either way it escapes `OnStartup` in the same way, because there was no nested handling before and I add none. The dispatcher path behaves the same way for the same reason.

Some comments need updating so they stay true. The comment about the placeholder fallback moves into the helper, since that is where the log path is now read and embedded. The comment in `TryWriteCrashLog` says callers embed the result in an error dialog. That is now true of the helper, while the AppDomain handler ignores the result, so the comment should say that. The file header says the log path "is shown to the user" for every unhandled exception. That was never true for the other-thread case, and the header should now say that startup and dispatcher failures share one dialog.

The public surface is not touched. `App.Services` and the DI registrations stay exactly as they are, so every `App.Services.GetRequiredService<...>()` call elsewhere in the program still resolves the same singletons and transients. No localization key is renamed, so the resource files need no change.

A test is awkward here because the helper shows a modal `MessageBox`. What is worth checking is that each path passes the right keys. Startup should pass Text01 and Text04 with the innermost message, and the dispatcher should pass its own Text01 and Text02 with the outer message. Reading the two call sites side by side now checks that directly, because each one is a single call holding all four arguments.

@@ -4,7 +4,8 @@
  * single instance, hook crash logging, set language and theme, start the host, gate on the privacy
  * notice, start update checks, try automatic login, start the heartbeat, and request the login
  * panel if needed. Unhandled exceptions from startup, the UI dispatcher and other threads all go
- * through TryWriteCrashLog, so a failure leaves a timestamped log whose path is shown to the user.
+ * through TryWriteCrashLog, so a failure leaves a timestamped log; startup and dispatcher failures
+ * also show its path to the user through one shared error dialog.
  * On exit the instance guard is released, and the host is stopped only if it had started, then
  * disposed.
  */
@@ -241,17 +242,9 @@
         }
         catch (Exception ex)
         {
-            // Falls back to a placeholder string if the log could not be written, so the message
-            // box below always has text to show.
-            var logPath = TryWriteCrashLog(ex);
-            var localization = Localization.LocalizationService.Current;
             // GetInnermostMessage unwraps the InnerException chain, so the root cause is shown
             // instead of a wrapper exception's message.
-            MessageBox.Show(
-                localization["Ui.App.OnStartup.Text01"] +
-                localization.Format("Ui.App.OnStartup.Text02", ("p0", GetInnermostMessage(ex))) +
-                localization.Format("Ui.App.OnStartup.Text03", ("p0", logPath)),
-                localization["Ui.App.OnStartup.Text04"], MessageBoxButton.OK, MessageBoxImage.Error);
+            ReportCrash(ex, "Ui.App.OnStartup.Text01", GetInnermostMessage(ex), "Ui.App.OnStartup.Text04");
             Shutdown(-1);
         }
     }
@@ -297,13 +290,8 @@
     {
         // Unlike the startup handler, this shows the outer exception message rather than the
         // innermost one.
-        var logPath = TryWriteCrashLog(e.Exception);
-        var localization = Localization.LocalizationService.Current;
-        MessageBox.Show(
-            localization["Ui.App.OnDispatcherUnhandledException.Text01"] +
-            localization.Format("Ui.App.OnStartup.Text02", ("p0", e.Exception.Message)) +
-            localization.Format("Ui.App.OnStartup.Text03", ("p0", logPath)),
-            localization["Ui.App.OnDispatcherUnhandledException.Text02"], MessageBoxButton.OK, MessageBoxImage.Error);
+        ReportCrash(e.Exception, "Ui.App.OnDispatcherUnhandledException.Text01", e.Exception.Message,
+            "Ui.App.OnDispatcherUnhandledException.Text02");
         // Marking the exception handled keeps the application running after the user closes the
         // dialog.
         e.Handled = true;
@@ -316,7 +304,8 @@
     private static string TryWriteCrashLog(Exception ex)
     {
         // Every failure, including the directory or file write, returns placeholder text instead
-        // of throwing, because callers embed the result in an error dialog.
+        // of throwing, because ReportCrash embeds the result in its error dialog; the AppDomain
+        // handler ignores the result.
         try
         {
             var logDir = Path.Combine(
@@ -349,4 +338,22 @@
             ex = ex.InnerException;
         return ex.Message;
     }
+
+    /// <summary>
+    /// Writes the crash log for <paramref name="ex"/> and shows the shared error dialog: the
+    /// heading, the given detail message and the log path, under the given title. Returns once the
+    /// user closes the dialog; what happens next (exit or continue) is left to the caller.
+    /// </summary>
+    private static void ReportCrash(Exception ex, string headingKey, string detailMessage, string titleKey)
+    {
+        // Falls back to a placeholder string if the log could not be written, so the message
+        // box below always has text to show.
+        var logPath = TryWriteCrashLog(ex);
+        var localization = Localization.LocalizationService.Current;
+        MessageBox.Show(
+            localization[headingKey] +
+            localization.Format("Ui.App.OnStartup.Text02", ("p0", detailMessage)) +
+            localization.Format("Ui.App.OnStartup.Text03", ("p0", logPath)),
+            localization[titleKey], MessageBoxButton.OK, MessageBoxImage.Error);
+    }
 }
